When the item sale rate form opens straight into the report, the caller cannot ask for a single item. No printed header says which item a page covers, and the rates cannot be queried again because the Print button is hidden. Let a caller supply an item ID and name for this mode, and name the item in the report header, window caption and no-record message. F5 should query again. A query that finds nothing should not leave the previous item's report on display, and the print and export shortcuts should do nothing while no report is shown. Callers that supply no item must keep working.

The form has two ways of working. With the filter panel visible, the user picks an item and presses Print. With ShowOnlyReport set, the Load handler hides pnlPrint, gives its space to rptView and calls btnPrint_Click itself. Both paths reach the same query, and the item argument of that query comes only from cmbItemNameSearch: 0 if SelectedIndex is below 0, otherwise SelectedValue converted to an int.

That is fine for the filter panel but limiting for report-only mode. The public fields a caller can set near the top of the class are ShowOnlyReport and DOID, and the query uses neither of them to choose an item. With nothing selected in the combo box, the query always receives 0, which probably means every item. A screen that already knows which item the user is looking at has no proper way to open this report for it.

The second gap is on the page itself. The Header formula is set to the literal "''", so it is empty whatever was queried, and the Title formula is a fixed text. A page filtered to one item therefore carries the same heading text as a page for all items. Once a caller can narrow the report without a visible combo box, the page has to say what it covers.

The third gap is stale output. The present code clears ReportSource and closes the old report only in the branch that has rows. If the user prints item 12 and then picks item 15, which has no rates, the message box appears and item 12's report stays in the viewer. Ctrl+P at that moment prints item 12 although the panel shows item 15.

For the caller's side I add two public fields, ItemID and ItemName, in the same style as ShowOnlyReport and DOID. A constructor overload would be an alternative, but this form is already configured through public fields, so object initialisers keep working and one more convention is avoided. Both fields have defaults, 0 and an empty string, so a caller that sets neither of them still compiles and still reaches the combo box rule.

Preselecting the item in cmbItemNameSearch would also be possible, and then the query line could stay as it is. I decide against it because it depends on the combo box being filled and having a value member by the time Load runs, which I would have to check elsewhere. A direct value is more reliable when the panel is hidden anyway. The fields therefore apply only together with ShowOnlyReport. With the panel visible, the user's selection decides, and the comment on the fields says so.

The choice of item moves into GetReportItemID, and the readable text into GetReportItemText. The text is empty for ID 0, which leaves the header as empty as it is today. For any other ID it is the trimmed name, taken from ItemName for a caller's item and from the combo box's Text otherwise. If the name is blank, the text falls back to "No. " followed by the ID, because a page that is filtered but does not say so is the very thing I want to avoid.

Take a caller that wants item 12, named Queen's Ring, in report-only mode. Today it can only set ShowOnlyReport, so with an empty combo box the query gets 0, the Header formula is '' and the caption is "Item Sale Rate Report". With the new fields set, the query gets 12, the Header formula becomes 'Item: Queen''s Ring' and the caption becomes "Item Sale Rate Report - Queen's Ring". If the caller gives 12 without a name, the header reads "Item: No. 12".

The apostrophe in that example matters. Formula text is a Crystal expression, and an undoubled single quote would end the string early and make the formula invalid. The LogoImgUrl formula already doubles its quotes, so the header follows the same rule. Whether the report layout actually shows the Header formula still has to be checked in the designer. It is probably placed in the page head, since the code sets it next to Title.

The clearing of the viewer moves to directly after the query, before the row count is tested. A successful query means the old page no longer matches the request, with or without rows. If the query throws, control goes to the catch block before anything is cleared, so a failed reload leaves the previous report readable. The header on that page still names the item it belongs to, so it cannot be mistaken for the new selection.

Clearing without a replacement changes the life of the report field. Today it always holds a ReportDocument, and the FormClosed handler closes whatever is there. After an empty result it would hold a disposed document that is then closed a second time. I make null mean that there is no report, and I let ReleaseReport close, dispose and reset the field. The FormClosed handler and the Print path both use it, so there is one place that owns this rule.

F5 is the counterpart of the hidden Print button. It calls btnPrint_Click with null arguments, just as the Load handler does, so a reload goes through the same query, message and binding. It also works with the panel visible, where it simply repeats Print. If a reload in report-only mode finds no rows, the existing rule applies: the message appears and the form closes. Ctrl+P and Ctrl+E now also require a non-null ReportSource, because an emptied viewer has become an ordinary state.

Some visible texts change on purpose. The no-record message keeps its wording and gains the item in brackets, for example "No Record Matches with Selected Criteria (Item: Queen's Ring)", and it stays exactly as it is when no item applies. The header also names the item when the user picks it in the filter panel, because those pages have the same ambiguity. The caption changes only in report-only mode with a non-zero ItemID.

Tests should pin down the item choice first: ShowOnlyReport with ItemID 12 queries 12, ShowOnlyReport with ItemID 0 follows the combo box, and ItemID 12 with the panel visible is ignored. A name with an apostrophe should render without a formula error, and a blank name should give "No. 12". By hand, I would print an item with rates, then one without, and confirm that the viewer is empty and that Ctrl+P does nothing. Closing the form from that state should raise no exception, and neither should closing it before any report has been built.

@@ -1,9 +1,9 @@
 /*
  * Loads item sale rates per branch for the current company and shows them in a Crystal report
  * viewer. The Load handler checks rights, sets the weight format and can hide the filter panel to
- * open straight into the report. The Print button handler queries, fills the typed dataset, sets
- * the report formulas and binds the viewer. Form-level key handlers close, print, export or move
- * focus.
+ * open straight into the report, for one item if the caller names it. The Print button handler
+ * queries, empties the viewer, fills the typed dataset, sets the report formulas and binds the
+ * viewer. Form-level key handlers close, print, export, query again or move focus.
  */
 using FentaNia.BLL;
 using FentaNia.Report.Reports;
@@ -21,7 +21,13 @@
         public bool ShowOnlyReport = false;
         public long DOID = 0;
 
-        private ReportDocument report = new ReportDocument();
+        // Item to report on when ShowOnlyReport is set. With ItemID 0 the filter panel's selection
+        // is used, as it always is while the panel is visible. ItemName is only for display.
+        public int ItemID = 0;
+        public string ItemName = "";
+
+        // The current report, or null while there is none.
+        private ReportDocument report = null;
 
         private string WtDecimal = "0";
 
@@ -29,7 +35,7 @@
         public frmRptItemSaleRateForBranch()
         {
             InitializeComponent();
-            this.FormClosed += (s, a) => { report.Close(); report.Dispose(); };
+            this.FormClosed += (s, a) => ReleaseReport();
 
         }
 
@@ -50,7 +56,12 @@
             }
             if (ShowOnlyReport)
             {
-                FormBgSettings.SetBg(this, "Item Sale Rate Report", UserMgmt.GetUserRightsforPage(GV.UserRights, 68));
+                string caption = "Item Sale Rate Report";
+                if (ItemID != 0)
+                {
+                    caption += " - " + GetReportItemText(ItemID);
+                }
+                FormBgSettings.SetBg(this, caption, UserMgmt.GetUserRightsforPage(GV.UserRights, 68));
                 pnlPrint.Visible = false;
                 // The viewer takes over the hidden panel's space. With the designer sizes, top
                 // moves from 97 to 34 and height grows from 606 to 665.
@@ -70,6 +81,39 @@
         {
             this.WindowState = FormWindowState.Minimized;
         }
+
+        // True when the caller, not the filter panel, decides which item is reported.
+        private bool IsCallerItem()
+        {
+            return ShowOnlyReport && ItemID != 0;
+        }
+
+        // ID sent to the query; 0 when no item is selected.
+        private int GetReportItemID()
+        {
+            if (IsCallerItem())
+            {
+                return ItemID;
+            }
+            return cmbItemNameSearch.SelectedIndex < 0 ? 0 : Convert.ToInt32(cmbItemNameSearch.SelectedValue);
+        }
+
+        // Readable text for the item, or "" when the report is not limited to one.
+        private string GetReportItemText(int itemId)
+        {
+            if (itemId == 0)
+            {
+                return "";
+            }
+            string name = IsCallerItem() ? ItemName : cmbItemNameSearch.Text;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // A filtered page must still show that it is filtered.
+                return "No. " + itemId;
+            }
+            return name.Trim();
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             try
@@ -77,10 +121,23 @@
                 ItemMaster _clsItemMaster = new ItemMaster();
                 this.Cursor = Cursors.WaitCursor;
 
-                System.Data.DataTable tbl = _clsItemMaster.GetItemSaleRateForBranch(cmbItemNameSearch.SelectedIndex<0?0: Convert.ToInt32(cmbItemNameSearch.SelectedValue), GV.CompanyID);
+                int itemId = GetReportItemID();
+                string itemText = GetReportItemText(itemId);
+                System.Data.DataTable tbl = _clsItemMaster.GetItemSaleRateForBranch(itemId, GV.CompanyID);
+
+                // The query succeeded, so the previous report is out of date even when there are
+                // no rows to replace it.
+                this.rptView.ReportSource = null;
+                ReleaseReport();
+
                 if (tbl.Rows.Count == 0)
                 {
-                    MessageBox.Show("No Record Matches with Selected Criteria", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string message = "No Record Matches with Selected Criteria";
+                    if (itemText != "")
+                    {
+                        message += " (Item: " + itemText + ")";
+                    }
+                    MessageBox.Show(message, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // In report-only mode there is no filter panel to retry with, so an empty
                     // result closes the form.
                     if (ShowOnlyReport)
@@ -95,17 +152,14 @@
                     // on.
                     DS_Barcode.tblItemSaleRateForBranch.Merge(tbl);
 
-                    this.rptView.ReportSource = null;
-                    report.Close();
-                    report.Dispose();
                     crptItemSaleRateForBranch rptItemSales = new crptItemSaleRateForBranch();
                     report = rptItemSales;
 
                     rptView.ToolPanelView = ToolPanelViewType.None;
 
                     // Formula text is a Crystal expression, so string values need single quotes;
-                    // "''" gives an empty header.
-                    rptItemSales.DataDefinition.FormulaFields["Header"].Text = "''";
+                    // "''" gives an empty header. Quotes inside an item name are doubled.
+                    rptItemSales.DataDefinition.FormulaFields["Header"].Text = itemText == "" ? "''" : "'Item: " + itemText.Replace("'", "''") + "'";
                     rptItemSales.DataDefinition.FormulaFields["Title"].Text = "'Item Sale Rate Report'";
                     rptItemSales.DataDefinition.FormulaFields["WtDecimal"].Text = "'" + WtDecimal + "'";
                     rptItemSales.DataDefinition.FormulaFields["LogoImgUrl"].Text = "'" + GV.DesignOrderLogoImgUrl.Replace("'", "''") + "'"; 
@@ -127,6 +181,18 @@
 
         }
 
+        // Closes the current report, if any, and resets the field so it is never closed twice.
+        private void ReleaseReport()
+        {
+            if (report == null)
+            {
+                return;
+            }
+            report.Close();
+            report.Dispose();
+            report = null;
+        }
+
         private void frmRptTourIssue_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Character 27 is Escape.
@@ -139,13 +205,19 @@
         private void frmRptTourIssue_KeyDown(object sender, KeyEventArgs e)
         {
             // The form gets these keys first because KeyPreview is set in the designer.
-            if (e.Control && e.KeyCode == Keys.P)
+            if (e.Control && e.KeyCode == Keys.P && rptView.ReportSource != null)
             {
                 rptView.PrintReport();
             }
-            if (e.Control && e.KeyCode == Keys.E)
+            if (e.Control && e.KeyCode == Keys.E && rptView.ReportSource != null)
             {
                 rptView.ExportReport();
+            }
+            if (e.KeyCode == Keys.F5)
+            {
+                // Report-only mode hides the Print button, so F5 is its way to query again.
+                btnPrint_Click(null, null);
+                e.Handled = true;
             }
             if (e.KeyCode == Keys.Enter)
             {
